The three dialogs of the journal entries window ask for the mouse at nearly every step. Escape closes none of them, none opens with a control focused, and the template picker is a plain list with no way to search. With many templates, finding one is slow, and pressing Usar with nothing selected silently closes the dialog.

Make all three workable from the keyboard. Escape should dismiss each, and Enter must never delete by accident. The picker should filter by description as the user types, ignoring case and accents, say when nothing matches, and accept only an actual selection.

I start with what the keyboard can do today. In the confirmation, Cancelar is a bare button with a Click handler, and in the warning Aceptar is the same. In the picker, Usar and Cancelar are also plain buttons. None of them declares itself the default or cancel button, and nothing hands focus to a control when a dialog opens. So Escape does nothing, and Enter only works after the user has tabbed to a button. For a window where people type entries all day, that is a constant trip to the mouse.

The picker has a second gap. Its ListBox is bound straight to the caller's collection and shows every template by Descripcion, so the only way to find one is to scroll and read. It also treats confirming without a selection as an answer: the Usar handler assigns elegido only if SelectedItem is a PlantillaPredefinida, but it calls Close either way. A user who forgets to pick a row sees the dialog disappear and gets null, which is what Cancelar gives.

The double-tap handler shares that flaw in a worse form. It listens on the whole ListBox and reads whatever SelectedItem holds. Two quick clicks on the empty space under the rows close the dialog, either with nothing or with a template the user selected earlier and did not click on. Once a search shortens the list there will be much more empty space, so this has to be settled together with the search.

For Escape and Enter I use the button properties Avalonia already offers, IsCancel and IsDefault, rather than a KeyDown handler on each dialog. They run the existing Click handlers, so there is still one path for each decision. Aceptar gets both, because a notice has only one possible answer. In the picker Usar is the default and Cancelar the cancel button.

The confirmation is the exception. Making Eliminar the default would let a stray Enter destroy something, so only Cancelar gets a keyboard role and it also receives the focus on opening. Enter then declines, and deleting means moving to Eliminar on purpose. The confirmado flag keeps its logic, since Escape goes through the Cancelar handler, which never sets it.

For the search I put a text box between the heading and the list and focus it on opening, so the user can type at once. Matching is by words: the text is split on spaces and every word must appear somewhere in the description, in any order. I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks, because nobody wants to type accents to find a Spanish description. One consequence is that ñ and n probably match each other too, which is a harmless surplus in a search box.

I match only Descripcion and not CodPredef. The rows show the description alone, so a template that turned up because of its code would look like a mistake in the filter.

An example makes the difference concrete. Take three templates described as "Nómina mensual", "Alquiler oficina" and "Pago nómina". Today all three are listed, there is nowhere to type, and pressing Usar straight away closes the dialog and returns null. With the search, typing "nomina" leaves the first and the third and highlights "Nómina mensual", and Enter returns that template's CodPredef. Typing "nomina pago" leaves only "Pago nómina", since word order does not count. Typing "xyz" leaves no rows, shows a message saying that no template matches, and disables Usar.

The automatic highlight follows a narrow rule. It happens only after typing, only when the search is not blank, and only when no earlier selection remains in the list. On opening nothing is selected, exactly as now, so an immediate Enter finds Usar disabled and does nothing. If the user had picked a row and it still matches the new text, that row stays selected.

Arrow keys should work without leaving the search box. TextBox probably consumes Up and Down for its caret, so I attach that handler on the tunnel route, which sees the key first. The index is clamped: from -1, Down gives 0, and Up also gives 0. With two rows and index 1, Down computes 2 and stays at 1. Enter pressed inside the list gets a tunnel handler as well, because I expect ListBox may take that key for selection before a default button could react.

Filtering means the ListBox can no longer be bound directly to plantillas, and that binding is what makes changes to the collection appear while the dialog is open. I want to keep that, so I subscribe to CollectionChanged and rebuild the visible list from the same refresh routine. The collection belongs to the caller and presumably outlives the dialog, so the subscription is removed in a finally block around ShowDialog; otherwise each opening would leave a handler holding a closed window. The cost is that a live change replaces the whole list, which may move the scroll position. I accept that for a short modal dialog.

Confirming becomes one local function used by the button, Enter in the list and the double-tap. It returns without closing if there is no selection. Usar's enabled state follows the selection, and I also set it explicitly after each rebuild, because I do not want to depend on SelectionChanged firing when ItemsSource is swapped. The double-tap additionally requires that the tapped element sits inside a ListBoxItem, which leaves out both the empty area and the scroll bar.

For callers the contract holds. The three methods keep their signatures, and the window's own code also calls ViewModel_SolicitarAvisoIncidencia directly with an exception message, which goes on working. The picker still returns a code or null; the only way to null that disappears is confirming with nothing selected, and its summary has to say so. The confirmation's summary must also mention Escape, and the comments about the live ListBox binding and about the docking order need to match the new layout.

Tests should pin down the points where a mistake would hurt. In the confirmation, Escape and an immediate Enter must both return false, and pressing Eliminar must still return true. In the picker, I would check accents, case and word order in the search, the disabled Usar on opening and with no matches, a selection that survives further typing while it still matches, and a double-tap on empty space leaving the dialog open. A last case should add a template while a search is active and see it appear only if it matches.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -16,6 +17,9 @@
 using SolvaDor.Modules.Contabilidad.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 using SolvaDor.Shared;
 using SolvaDor.Shared.Services;
 using System.Threading.Tasks;
@@ -25,8 +29,8 @@
 public partial class AsientosWindow : Window
 {
     /// <summary>
-    /// Returns true only when the red "Eliminar" button closed the dialog. Cancelar and the
-    /// window's own close control both leave the flag at false.
+    /// Returns true only when the red "Eliminar" button closed the dialog. Cancelar, Escape and
+    /// the window's own close control all leave the flag at false.
     /// </summary>
     private async Task<bool> MostrarConfirmacionAsync(string titulo, string mensaje)
     {
@@ -52,7 +56,16 @@
         };
         // The flag is set before Close, so it is already true when the awaited ShowDialog resumes.
         btnEliminar.Click += (_, _) => { confirmado = true; dialogo.Close(); };
-        var btnCancelar = new Button { Content = "Cancelar", Width = 100, Height = 32 };
+        // Cancelar answers Escape and opens focused, so a stray Enter declines. Eliminar is
+        // deliberately not the default button.
+        var btnCancelar = new Button
+        {
+            Content = "Cancelar",
+            Width = 100,
+            Height = 32,
+            IsCancel = true
+        };
+        dialogo.Opened += (_, _) => btnCancelar.Focus();
         btnCancelar.Click += (_, _) => dialogo.Close();
         dialogo.Content = new Border
         {
@@ -90,6 +103,8 @@
         var btnAceptar = new Button
         {
             Content = "Aceptar",
+            IsDefault = true,
+            IsCancel = true,
             Width = 100,
             Height = 32,
             HorizontalAlignment = HorizontalAlignment.Right
@@ -105,6 +120,7 @@
         };
         // This is wired after dialogo is declared because the lambda captures that variable.
         btnAceptar.Click += (_, _) => dialogo.Close();
+        dialogo.Opened += (_, _) => btnAceptar.Focus();
 
         dialogo.Content = new Border
         {
@@ -129,8 +145,9 @@
     }
 
     /// <summary>
-    /// Lists the templates by their Descripcion and returns the CodPredef of the selected one. It
-    /// returns null when the user cancels, closes the window, or confirms with nothing selected.
+    /// Lists the templates by their Descripcion, narrowed by a search box, and returns the
+    /// CodPredef of the selected one. It returns null when the user cancels, presses Escape or
+    /// closes the window. Confirming with nothing selected is not possible.
     /// </summary>
     private async Task<string?> MostrarSelectorPlantillaAsync(
         ObservableCollection<PlantillaPredefinida> plantillas)
@@ -144,12 +161,25 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Background = Brushes.White,
         };
-        // The ListBox uses the caller's ObservableCollection directly, so changes made to it while
-        // the dialog is open appear in the list.
+        var filtro = new TextBox
+        {
+            Watermark = "Buscar por descripción",
+            Margin = new Thickness(0, 0, 0, 10),
+            [DockPanel.DockProperty] = Dock.Top
+        };
+        // The ListBox shows a filtered copy of the caller's collection. RefrescarLista fills it.
         var lista = new ListBox
         {
-            ItemsSource = plantillas,
             DisplayMemberBinding = new Avalonia.Data.Binding("Descripcion")
+        };
+        // Shown over the list when it has no rows.
+        var avisoVacio = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.Gray,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
         };
         var btnUsar = new Button
         {
@@ -157,26 +187,85 @@
             Width = 90,
             Height = 32,
             Background = new SolidColorBrush(Color.Parse("#2563EB")),
-            Foreground = Brushes.White
-        };
-        // Pressing Usar with no selection still closes the dialog, and elegido stays null.
-        btnUsar.Click += (_, _) =>
-        {
-            if (lista.SelectedItem is PlantillaPredefinida p)
-                elegido = p.CodPredef;
+            Foreground = Brushes.White,
+            IsDefault = true,
+            IsEnabled = false
+        };
+        // Shared by the button, Enter and the double-tap. With no selection the dialog stays open.
+        void Usar()
+        {
+            if (lista.SelectedItem is not PlantillaPredefinida p)
+                return;
+            elegido = p.CodPredef;
             dialogo.Close();
-        };
-        var btnCancelar = new Button { Content = "Cancelar", Width = 90, Height = 32 };
+        }
+        void ActualizarUsar() => btnUsar.IsEnabled = lista.SelectedItem is PlantillaPredefinida;
+        // Rebuilds the visible rows from the caller's collection. The selection survives as long
+        // as its template still matches the search.
+        void RefrescarLista()
+        {
+            var anterior = lista.SelectedItem;
+            var visibles = plantillas
+                .Where(p => CoincideConBusqueda(p.Descripcion, filtro.Text))
+                .ToList();
+            lista.ItemsSource = visibles;
+            lista.SelectedItem =
+                anterior is PlantillaPredefinida a && visibles.Contains(a) ? anterior : null;
+            ActualizarUsar();
+            avisoVacio.Text = plantillas.Count == 0
+                ? "No hay plantillas disponibles."
+                : "Ninguna plantilla coincide con la búsqueda.";
+            avisoVacio.IsVisible = visibles.Count == 0;
+        }
+        // Changes made to the collection while the dialog is open still appear in the list.
+        void AlCambiarPlantillas(object? sender, NotifyCollectionChangedEventArgs e) =>
+            RefrescarLista();
+        btnUsar.Click += (_, _) => Usar();
+        lista.SelectionChanged += (_, _) => ActualizarUsar();
+        filtro.TextChanged += (_, _) =>
+        {
+            RefrescarLista();
+            // The first match is selected while searching, so Enter can take it directly.
+            if (lista.SelectedItem is null && lista.ItemCount > 0
+                && !string.IsNullOrWhiteSpace(filtro.Text))
+                lista.SelectedIndex = 0;
+        };
+        // Up and Down move the selection without leaving the search box. The tunnel route gets the
+        // key before the TextBox can use it for its caret.
+        filtro.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is not (Key.Down or Key.Up) || lista.ItemCount == 0)
+                return;
+            var paso = e.Key == Key.Down ? 1 : -1;
+            lista.SelectedIndex = Math.Clamp(lista.SelectedIndex + paso, 0, lista.ItemCount - 1);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        // Enter inside the list confirms too, before the ListBox can treat it as a selection key.
+        lista.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            Usar();
+        }, RoutingStrategies.Tunnel);
+        var btnCancelar = new Button
+        {
+            Content = "Cancelar",
+            Width = 90,
+            Height = 32,
+            IsCancel = true
+        };
         btnCancelar.Click += (_, _) => dialogo.Close();
-        // A double-tap acts like Usar, taking whatever SelectedItem holds at that moment.
-        lista.DoubleTapped += (_, _) =>
-        {
-            if (lista.SelectedItem is PlantillaPredefinida p)
-                elegido = p.CodPredef;
-            dialogo.Close();
-        };
-        // Title and buttons are docked top and bottom; the list is added last so it fills the
-        // remaining height.
+        // A double-tap acts like Usar, but only on a row: empty space and the scroll bar are
+        // ignored.
+        lista.DoubleTapped += (_, e) =>
+        {
+            if (e.Source is Visual origen
+                && origen.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not null)
+                Usar();
+        };
+        // Title and search box are docked top and the buttons bottom; the list is added last so it
+        // fills the remaining height.
         dialogo.Content = new Border
         {
             Padding = new Thickness(18),
@@ -191,6 +280,7 @@
                         Margin = new Thickness(0, 0, 0, 10),
                         [DockPanel.DockProperty] = Dock.Top
                     },
+                    filtro,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -200,13 +290,36 @@
                         [DockPanel.DockProperty] = Dock.Bottom,
                         Children = { btnCancelar, btnUsar }
                     },
-                    lista
+                    new Panel { Children = { lista, avisoVacio } }
                 }
             }
         };
-        await dialogo.ShowDialog(this);
-        // This is null unless the Usar or double-tap handler found a PlantillaPredefinida
-        // selected.
+        RefrescarLista();
+        dialogo.Opened += (_, _) => filtro.Focus();
+        plantillas.CollectionChanged += AlCambiarPlantillas;
+        try
+        {
+            await dialogo.ShowDialog(this);
+        }
+        finally
+        {
+            // The collection belongs to the caller, so it must not keep the closed dialog alive.
+            plantillas.CollectionChanged -= AlCambiarPlantillas;
+        }
+        // This is null unless Usar ran with a PlantillaPredefinida selected.
         return elegido;
     }
+
+    /// <summary>
+    /// True when every word of the search appears in the description, in any order. Case and
+    /// accents are ignored, so "nomina" finds "Nómina". A blank search matches everything.
+    /// </summary>
+    private static bool CoincideConBusqueda(string? descripcion, string? busqueda)
+    {
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        return (busqueda ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(palabra => comparador.IndexOf(descripcion ?? string.Empty, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 }
